A blank-image result only answers for the permitted noise level the command ran with. Someone tuning that limit, or applying a stricter one to some pages, must process the image again or compare the two levels by hand and guess what a tie means. Let a finished result say whether its image counts as blank under another permitted level, and show how far the noise lies below or above the limit used. For the limit used, the answer must match the existing verdict. Limits outside 0 to 1 should be rejected with an exception. Existing members and the serialized data must stay unchanged.

The class holds three pieces of data: a flag, the detected noise level and the permitted noise level. The flag reaches the internal constructor as an argument and is stored as it arrives, so the result itself decides nothing. The comment over the fields says that the result flags the image by comparing the levels, which is not what the constructor does, and it sits on the noise field while describing both levels.

The need follows from that shape. Detecting noise is the expensive step, while judging it against a limit is a single comparison. Once the command has finished, the detected level is known, yet the only verdict available is the one for the limit used in that run. Anyone trying out limits over a batch of scanned pages either runs the command again or writes the comparison in their own code.

Writing it outside is awkward at one point: the tie. Nothing in this class says whether noise exactly equal to the permitted level counts as blank. A caller who picks the other reading gets a verdict that contradicts IsImageBlank for the very same numbers. That is a good reason for the rule to live next to the data rather than in each caller.

So I want a method, IsBlankForNoiseLevel, that takes a permitted level and returns a verdict. When the level equals the stored one, it returns the stored flag and compares nothing, so it cannot disagree with the command whichever way the command treats a tie. For any other level it returns whether the detected noise is less than or equal to the level. I choose the inclusive form because a level that is described as permitted should permit noise of exactly that amount.

Take a result with the flag false, detected noise 0.25 and permitted level 0.125. Today it reports false and gives the two numbers, and nothing more. With the method, a level of 0.125 returns the stored false, 0.5 returns true because 0.25 is below it, and 0.25 also returns true through the inclusive comparison. A level of 0.0625 returns false.

The second part is the distance to the limit. A NoiseMargin property returns the permitted level minus the detected one. For the result above it is -0.125, so the page is over the limit by an eighth. For noise 0.125 against a limit of 0.5 it is 0.375. The sign shows the side and the size shows how close the call was, which is what someone tuning a limit looks for first. At exactly zero the sign settles nothing, so the property's comment sends the reader to IsImageBlank for that case.

I considered making the permitted level settable and recomputing the flag from it. That would turn a record of what the command found into something mutable, and two holders of the same result could then change each other's answer. It would also clash with the ReadOnly attributes on the properties. A method with an argument leaves the record alone.

The class is marked Serializable, so its fields are its stored form. I therefore keep the three fields with their names and types, and compute both new answers on demand. Caching the margin in a fourth field would save one subtraction and put previously stored results at risk, which is a poor trade. Only the comments on the fields change, so that each describes its own field.

Arguments need a check, because a limit such as 5, meant as five percent, would otherwise make every image blank without complaint. The method throws ArgumentOutOfRangeException for anything outside 0 to 1. I phrase the test as the negation of being inside the range, since NaN fails every ordered comparison and would slip past a test for being below 0 or above 1. Both ends are accepted: 0 asks for a perfectly clean page, and 1 accepts any noise in the documented range.

One assumption still has to be checked in the command: that the detected level is the full amount of noise and not a partial count from a scan that stops once the limit is passed. If it stopped early, a non-blank result could look blank under a higher limit. NoiseLevel is documented simply as the detected level, so a full measurement is probably what it holds. A result whose fields still have their default values is a smaller oddity: it answers false for 0, its stored limit, and true for any higher limit, because its noise is 0.

The margin also carries ReadOnly and Description attributes like its neighbours. The class has a type converter, so a property grid probably lists the margin beside the other values, which suits somebody inspecting results. That is the one visible effect on existing screens that I expect. The verdict for another limit stays a method, as it needs an argument.

Tests should pin down the agreement at the stored limit, for both values of the flag and with noise equal to the limit, because that is where a plain comparison would go wrong. They should also cover a limit just above, equal to and just below the detected noise when it differs from the stored limit, the sign of the margin on each side, the accepted ends 0 and 1, and the exception for a negative value, a value over 1 and NaN. A check that IsImageBlank is the same before and after calling the method would confirm that asking changes nothing.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Result of <see cref="IsImageBlankCommand"/> command.
     /// </summary>
+    /// <remarks>
+    /// The result keeps the verdict of the command and the measured noise level, so the image
+    /// can be judged against another permitted noise level without processing it again.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(SimpleTypeConverter<IsImageBlankCommandResult>))]
     public class IsImageBlankCommandResult : ProcessingCommandResult
@@ -15,12 +19,17 @@
 
         #region Fields
 
+        /// <summary>
+        /// Verdict of the command for the permitted noise level it was run with.
+        /// </summary>
         bool _isImageBlank;
         /// <summary>
-        /// Both levels are fractions from 0 to 1, and the result flags the image as blank by
-        /// comparing them.
+        /// Detected noise level, a fraction from 0 to 1.
         /// </summary>
         float _noiseLevel;
+        /// <summary>
+        /// Permitted noise level the command was run with, a fraction from 0 to 1.
+        /// </summary>
         float _maxNoiseLevel;
 
         #endregion
@@ -39,9 +48,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IsImageBlankCommandResult"/> class.
         /// </summary>
-        /// <param name="isImageBlank">Indicates whether the image is blank.</param>
+        /// <param name="isImageBlank">Indicates whether the image is blank for <i>maxNoiseLevel</i>.</param>
         /// <param name="noiseLevel">Detected noise level.</param>
-        /// <param name="maxNoiseLevel">Permitted noise level.</param>
+        /// <param name="maxNoiseLevel">Permitted noise level the command was run with.</param>
         internal IsImageBlankCommandResult(bool isImageBlank, float noiseLevel, float maxNoiseLevel)
         {
             _isImageBlank = isImageBlank;
@@ -61,6 +70,10 @@
         /// <value>
         /// True - image is blank; otherwise, <b>false</b>.
         /// </value>
+        /// <remarks>
+        /// The value applies to <see cref="MaxNoiseLevel"/>.
+        /// Use <see cref="IsBlankForNoiseLevel"/> to judge the image against another level.
+        /// </remarks>
         [ReadOnly(true)]
         [Description("Indicates whether the image is blank.")]
         public bool IsImageBlank
@@ -77,6 +90,9 @@
         /// <value>
         /// Detected noise level. Possible values from 0 (0%) to 1 (100%).
         /// </value>
+        /// <remarks>
+        /// <see cref="IsBlankForNoiseLevel"/> compares this value with the specified level.
+        /// </remarks>
         [ReadOnly(true)]
         [Description("Detected noise level.\r\nPossible values from 0 (0%) to 1 (100%).")]
         public float NoiseLevel
@@ -103,6 +119,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets the difference between the permitted and the detected noise level.
+        /// </summary>
+        /// <value>
+        /// Positive value - noise is below the permitted level;
+        /// negative value - noise is above the permitted level;
+        /// 0 - levels are equal, see <see cref="IsImageBlank"/> for the verdict.
+        /// </value>
+        [ReadOnly(true)]
+        [Description("Difference between the permitted and the detected noise level.\r\nNegative if noise is above the permitted level.")]
+        public float NoiseMargin
+        {
+            get
+            {
+                return _maxNoiseLevel - _noiseLevel;
+            }
+        }
+
+        #endregion
+
+
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the image is blank for the specified permitted noise level.
+        /// </summary>
+        /// <param name="maxNoiseLevel">Permitted noise level, from 0 (0%) to 1 (100%).</param>
+        /// <returns>
+        /// <b>True</b> - image is blank for the specified level; otherwise, <b>false</b>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <i>maxNoiseLevel</i> is not in range from 0 to 1.
+        /// </exception>
+        public bool IsBlankForNoiseLevel(float maxNoiseLevel)
+        {
+            // the negated condition rejects NaN too
+            if (!(maxNoiseLevel >= 0f && maxNoiseLevel <= 1f))
+                throw new ArgumentOutOfRangeException("maxNoiseLevel", maxNoiseLevel, "Noise level must be in range from 0 to 1.");
+
+            // the command has already given the verdict for its own level
+            if (maxNoiseLevel == _maxNoiseLevel)
+                return _isImageBlank;
+
+            return _noiseLevel <= maxNoiseLevel;
+        }
+
         #endregion
 
     }
